The farm shares of a maintenance's supplier cost come out as raw products of percentage and cost, often with more decimals than a currency has. Anyone who needs payable amounts must round each share alone, and the rounded shares can then add up to a different sum than the supplier cost they came from. Let callers of the maintenance cost computation optionally ask for supplier shares rounded to a chosen number of decimals, with rounding never creating or losing a cent overall. Callers who do not ask must get exactly today's figures.

Today each farm's supplier share is its percentage, or 0 when the percentage is missing, multiplied by the supplier cost, and that product goes straight into SupplierCostByFarm. Nothing limits its decimals. A cost in cents multiplied by a percentage with two decimals can already carry four. That is right for further arithmetic, but it is not an amount one farm can pay another, and Compute offers no way to ask for one.

Leaving the rounding to whoever reads the dictionary has a trap. Take a supplier cost of 100.10 and three farms at 0.25, 0.25 and 0.5. The present lines give 25.025, 25.025 and 50.05, which add up to 100.10. Rounded one by one to two decimals, with halves going away from zero, they become 25.03, 25.03 and 50.05, or 100.11: one cent too many. Avoiding that takes knowledge of all the shares together, and the loop that builds them is where they all pass by, so the rounding belongs there.

I round the running sum instead of the share. For each farm I keep the exact sum before and after its share, round both, and give the farm the difference. In the example the exact sums are 25.025, 50.05 and 100.10, which round to 25.03, 50.05 and 100.10, so the farms get 25.03, 25.02 and 50.05. The differences cancel out along the way, so the rounded shares always add up to the rounded sum of the exact ones. The obvious alternative, rounding every share and handing the remainder to the last farm, needs a second step and can charge a cent to a farm whose percentage is 0. With running sums such a farm leaves the sum where it was and gets exactly 0.

The choice comes in as an optional last parameter of Compute, a nullable number of decimals that defaults to null. The callers I know of, in the data access code, the equipment cost computer and the tests, pass five arguments, so they keep compiling and land on the unrounded path. On that path the share is still the plain product: I do not send it through the running sum, because adding and then subtracting long decimals could disturb the last digits. Since an optional parameter changes the compiled signature, assemblies that call Compute have to be rebuilt together with this one. I prefer the parameter to always rounding to cents, which would change existing results and fix a currency precision the code has no say in.

Rounding must not hide a gap in the percentages. If a farm has no percentage, its part of the supplier cost is handed to nobody today, and that stays so: with a cost of 200, one farm at 0.25 and one without a percentage, the shares are 50 and 0 with or without rounding to two decimals. The sum that is preserved is that of the exact shares, not the full supplier cost, and the comments should say so. A farm group without a farm list still leaves the dictionary empty.

Two consequences are worth knowing. Which farm carries the odd cent depends on the order in which GetFarmIds returns the farms; that order is probably stable for a given group, but it should be checked before amounts are compared between runs. And a number of decimals outside the 0 to 28 that Math.Round accepts for decimals raises its ArgumentOutOfRangeException as soon as there is a farm to compute, which I find clearer than quietly correcting the value.

Tests should pin the 100.10 case with two decimals, both share by share and as a sum, and the same case without the argument, where 25.025 must survive untouched. A farm with no percentage placed after one with a rounded-up share should get exactly 0. The supply and labor computations take the same arguments as before, so the option concerns supplier shares only.

@@ -1,7 +1,8 @@
 /*
  * Computes the cost of one equipment maintenance by combining the supply cost and the farm labor
  * cost from their own computers with the supplier cost. It then spreads the supplier cost over the
- * farms of the equipment's farm group using the repartition percentages.
+ * farms of the equipment's farm group using the repartition percentages. On request, these
+ * supplier shares are rounded so that they still add up to the rounded sum of the exact shares.
  */
 using Lanlavik.PV.Common.Economic;
 using Lanlavik.PV.Common.Equipment;
@@ -13,7 +14,10 @@
 {
 	public static class MaintenanceCostComputer
 	{
-		public static EquipmentMaintenanceCost Compute(EquipmentMaintenance maintenance, EquipmentRepartitions repartitions, SupplyPrices supplyPrices, ThirdPrices thirdPrices, SupplyCostKind supplyCostKind)
+		// supplierShareDecimals is the number of decimals, from 0 to 28, kept in each farm's share
+		// of the supplier cost. When it is null the shares are left unrounded. It has no effect on
+		// the supplier cost itself, nor on the supply and farm labor costs.
+		public static EquipmentMaintenanceCost Compute(EquipmentMaintenance maintenance, EquipmentRepartitions repartitions, SupplyPrices supplyPrices, ThirdPrices thirdPrices, SupplyCostKind supplyCostKind, int? supplierShareDecimals = null)
 		{
 			var equipmentSupplyCost = MaintenanceSupplyCostComputer.Compute(maintenance, repartitions, supplyPrices, supplyCostKind);
 			var farmLaborCost = FarmLaborCostComputer.Compute(maintenance, repartitions, thirdPrices);
@@ -46,17 +50,36 @@
 			// When the farm group has no farm list, SupplierCostByFarm stays empty. Otherwise each
 			// farm gets its percentage times the supplier cost, a missing percentage counting as
 			// 0: a supplier cost of 200 and a percentage of 0.25 give 50.
+			// When rounding is asked for, the running sum is rounded rather than each share alone.
+			// For example, 100.10 spread at 0.25, 0.25 and 0.5 with two decimals gives 25.03, 25.02
+			// and 50.05, where separate rounding would give 25.03 twice and one cent too many.
 			var farmIds = repartitions.GetFarmIds(maintenance.FarmGroupId);
 			if (farmIds != null)
 			{
+				var exactSum = 0m;
 				foreach (var farmId in farmIds)
 				{
 					var percentage = repartitions.Get(farmId, maintenance.EquipmentId, maintenance.HarvestYearId);
-					result.SupplierCostByFarm.Add(farmId, percentage.GetValueOrDefault() * result.SupplierCost);
+					var share = percentage.GetValueOrDefault() * result.SupplierCost;
+					if (supplierShareDecimals.HasValue)
+					{
+						var previousSum = exactSum;
+						exactSum += share;
+						share = GetRoundedShare(previousSum, exactSum, supplierShareDecimals.Value);
+					}
+					result.SupplierCostByFarm.Add(farmId, share);
 				}
 			}
 
 			return result;
 		}
+
+		// The share is the difference between the rounded sums after and before the farm, so the
+		// shares of all farms add up to the rounded final sum and a farm at 0 gets exactly 0.
+		private static decimal GetRoundedShare(decimal sumBefore, decimal sumAfter, int decimals)
+		{
+			return Math.Round(sumAfter, decimals, MidpointRounding.AwayFromZero)
+				- Math.Round(sumBefore, decimals, MidpointRounding.AwayFromZero);
+		}
 	}
 }
